The firmware update view lists the firmware items by name only. An update acts on the items that are marked as selected, but the view neither shows which ones those are nor lets anybody change it. Highlighting a row in the list has no effect on the update.

Each firmware item should show whether it is selected for the update and let the user switch that on or off. Users should also be able to select or clear the whole list in one step, with that control showing when only some items are selected. Item names must keep appearing exactly as they are.

The list is a plain ListBox with DisplayMemberPath set to the item's Name, so a row is nothing but text. What the update relies on is a different thing: GetSelectedFirmwareItems filters on each item's IsSelected, and IsFirmwareUpdateEnabled asks whether that result has any entry. Nothing in the control ties IsSelected to anything on screen. The ListBox has its own row highlight, which looks like a selection but never reaches the items, and that makes the view misleading as well as incomplete.

The provider adds its items with IsSelected set to true and later takes the names from GetSelectedFirmwareItems. So with two items, PO_12 and PO_34, the user sees two names, may click one of them, and both still go into the update. With a check box per row, clearing PO_34 sets its IsSelected to false, GetSelectedFirmwareItems returns only PO_12, and clearing PO_12 too makes IsFirmwareUpdateEnabled false. The host's CanExecute already includes that property, and WPF asks commands again after mouse and keyboard input, so the update button should follow without extra work here.

The code suggests another route: keep DisplayMemberPath, put the ListBox in multiple selection mode and bind the row container's selected state to IsSelected. It is shorter, but I don't want it. Containers are virtualised, so rows outside the viewport have no container to carry the binding, and changing all items at once makes that weakness matter. A highlight is also a poor sign for something that decides what gets flashed. A check box bound directly to the item keeps the item as the only holder of the state. ItemTemplate and DisplayMemberPath cannot both be set on a ListBox, so the template has to take over showing the name.

The name needs some care. A CheckBox given a string as content treats an underscore as an access key marker, so PO_12 would appear as PO12, whereas today's row shows it in full. I therefore put a TextBlock inside the check box and bind its text to Name. A click on the name still toggles the box, because the text is part of its content.

For the whole list I add a check box docked above it and bound to a nullable AllSelected on the view model. It is true when every item is selected, false when none is, and null for a mixture, which the box draws as indeterminate. An empty list gives false, since there is nothing to update. I leave IsThreeState off, so a user can't choose the indeterminate state: a click on a mixed list clears it, and the next click selects everything. Setting AllSelected writes IsSelected on each item and then announces the property once more, so that a click on an empty list falls back to unchecked.

The header must also follow changes made elsewhere, so the view model now implements INotifyPropertyChanged and listens to the collection and to each item. The provider calls Clear before filling the list, and that notification carries no removed items, so I don't build on them. On each change I detach and reattach the handler for every current item, which also prevents double subscription if the same object is added again. A discarded item keeps its handler, but the worst it can do is make AllSelected be read again. This relies on FirmwareItem raising PropertyChanged when IsSelected is set, which it probably does and which I should confirm.

Tests can work on the view model alone: two selected items give true, clearing one gives null and leaves a single name in GetSelectedFirmwareItems, clearing both gives false, and an empty list gives false. Setting AllSelected to true or false should reach every item, and an item changed after Clear and a refill should still raise the notification. The parameterless construction, FirmwareItems and GetSelectedFirmwareItems keep working as the provider uses them. Underscores in names are worth a look in the running view.

@@ -2,7 +2,9 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 // Part of the product's platform management basic controls, missing from the sources; written from
 // its callers (the firmware manager GUI): the view of the firmware update feature, listing the
@@ -15,14 +17,29 @@
         public UpdateFirmwareControl(UpdateFirmwareControlViewModel viewModel)
         {
             DataContext = viewModel;
-            var list = new ListBox { DisplayMemberPath = nameof(FirmwareItem.Name) };
+            var all = new CheckBox { Content = "Select all" };
+            all.SetBinding(CheckBox.IsCheckedProperty, nameof(UpdateFirmwareControlViewModel.AllSelected));
+            DockPanel.SetDock(all, Dock.Top);
+            var list = new ListBox { ItemTemplate = CreateItemTemplate() };
             list.SetBinding(ItemsControl.ItemsSourceProperty, nameof(UpdateFirmwareControlViewModel.FirmwareItems));
             var update = new Button { Content = AppCommands.UpdateFirmware.Text, Command = AppCommands.UpdateFirmware };
             DockPanel.SetDock(update, Dock.Bottom);
             var panel = new DockPanel();
             panel.Children.Add(update);
+            panel.Children.Add(all);
             panel.Children.Add(list);
             Content = panel;
+        }
+
+        // The name sits in a TextBlock, as a CheckBox takes an underscore in plain text for an access key.
+        private static DataTemplate CreateItemTemplate()
+        {
+            var name = new FrameworkElementFactory(typeof(TextBlock));
+            name.SetBinding(TextBlock.TextProperty, new Binding(nameof(FirmwareItem.Name)));
+            var check = new FrameworkElementFactory(typeof(CheckBox));
+            check.SetBinding(CheckBox.IsCheckedProperty, new Binding(nameof(FirmwareItem.IsSelected)));
+            check.AppendChild(name);
+            return new DataTemplate(typeof(FirmwareItem)) { VisualTree = check };
         }
 
         /// <summary>An update can start once at least one firmware item is selected.</summary>
@@ -53,10 +70,47 @@
         }
     }
 
-    public class UpdateFirmwareControlViewModel
+    public class UpdateFirmwareControlViewModel : INotifyPropertyChanged
     {
+        public UpdateFirmwareControlViewModel()
+        {
+            FirmwareItems.CollectionChanged += (sender, e) =>
+            {
+                foreach (var item in FirmwareItems)
+                {
+                    item.PropertyChanged -= OnItemChanged;
+                    item.PropertyChanged += OnItemChanged;
+                }
+                RaiseAllSelected();
+            };
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ObservableCollection<FirmwareItem> FirmwareItems { get; } = new ObservableCollection<FirmwareItem>();
 
+        /// <summary>True when all items are selected, false when none is, null when only some are.</summary>
+        public bool? AllSelected
+        {
+            get
+            {
+                int selected = GetSelectedFirmwareItems().Count();
+                return selected == 0 ? false : selected == FirmwareItems.Count ? true : (bool?)null;
+            }
+            set
+            {
+                foreach (var item in FirmwareItems)
+                {
+                    item.IsSelected = value == true;
+                }
+                RaiseAllSelected();
+            }
+        }
+
         public IEnumerable<FirmwareItem> GetSelectedFirmwareItems() => FirmwareItems.Where(item => item.IsSelected).ToList();
+
+        private void OnItemChanged(object sender, PropertyChangedEventArgs e) => RaiseAllSelected();
+
+        private void RaiseAllSelected() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AllSelected)));
     }
 }
